On the unit set screen, the units of a set can end up in a state that makes no sense. The main unit can be deleted while other units still have their factors counted in it, and units entered afterwards never become the main unit. The same unit code can also be entered twice in one set. The main unit should only be deletable as the last unit, and a repeated code should be refused regardless of letter case, each with a warning. A set already left without a main unit should be able to get one back, with the user's agreement.

The screen rests on one rule, stated in the class summary: the first unit of a set is its main unit at 1 = 1, and every other unit holds Carpan2 / Carpan1 main units. The add handler sets this up correctly for an empty set, but nothing protects it afterwards. The delete handler asks only whether a unit is in use, through malzemesiYokMu, and the add handler asks only whether the set has any units at all. Between the two, a set can lose its main unit and never regain it.

Take a set with ADET as the main unit and KOLI at 1 and 12. If the user focuses ADET and presses delete, and malzemesiYokMu returns true for it, birimSil runs. KOLI is left saying that it holds 12 of something that no longer exists. If the user then enters PAKET with 1 and 6, the unit list has a count of 1, so anaBirim is false and PAKET is stored as another dependent unit. The set now has two units and no main unit, and no further entry through this form changes that until the set is emptied.

The usage check does not cover this case. A material may well refer to KOLI while nothing refers to ADET directly, and then ADET looks free to remove even though KOLI's factor depends on it. So I treat being the reference for other units as its own reason to refuse, separate from being in use by a material. The warning text differs as well, because the user's next step differs: here the other units have to go first.

The deletion rule is that the main unit may be deleted only when it is the only unit in the set. I read the set's unit list and refuse when it holds more than one unit and the one being deleted is marked AnaBirim. In the example, deleting ADET finds a count of 2 and gets the warning, while deleting KOLI goes on to the existing usage check as before. Once KOLI is gone the count is 1, and ADET follows the same path as any other unit. This keeps emptying a set possible, and the next unit entered becomes the main unit again.

An alternative would be to promote one of the remaining units automatically when the main unit is deleted. I reject that because every other factor would have to be recalculated against the new reference, and quantities saved elsewhere probably rely on the old factors. Refusing is predictable and leaves stored data alone.

Prevention does not help a set that has already lost its main unit, so the add handler has to cope with one. Deciding on whether the set has a main unit, rather than on whether it has any units, covers both the empty set and the damaged one. For an empty set the outcome is what it is today: the new unit is the main unit, and the factor boxes are ignored in favour of 1 and 1. For a set with a main unit the new unit is still a dependent one with the factors typed in.

In the damaged set I do not want the choice to be silent. If only KOLI at 1 and 12 remains and the user enters ADET, making ADET the main unit restores the original meaning. If the user enters PAKET instead, the same step would declare that a KOLI holds 12 PAKET, which may be wrong. The form cannot tell these apart, so it asks with a yes or no question that names the code, and anything other than yes leaves the set untouched. Today an entry of ADET with 1 and 1 in that set is saved with anaBirim false; after this, a yes saves it with anaBirim true and both factors 1.

The repeated code is the other way a set becomes ambiguous. The add handler checks only that the code is not empty, so entering KOLI at 1 and 12 and later KOLI at 1 and 24 gives two units with the same name and different contents. Someone choosing a unit by its code could not tell which is which. I refuse the second one before looking at the factors, in the same warning style that the form uses elsewhere, and the typed values stay in the boxes so the user can correct the code.

The comparison ignores letter case under the current culture. I do not rely on birimEkle to normalise the code, because that would still have to be checked, and a case-insensitive comparison is right whichever way it stores it. The culture matters for Turkish text: on a Turkish system koli and KOLİ count as the same code, while koli and KOLI do not, because dotless I is a different letter there. The check covers only the focused set, since ADET and KOLI naturally recur from one set to another.

There is a smaller gap in the delete handler. It leaves early when the right grid has no rows, but a grid can have rows while none of them is focused as a unit, and the value read is then probably converted to 0. Passing 0 to the usage check and on to birimSil makes no sense, so I stop there, in keeping with how the form already treats a set ID of 0.

The reload at the end of the delete handler should still happen after the new refusal, just as it happens today after the usage refusal, so I put the new check at the head of the same condition chain rather than returning from it. The comments describing the rules need to follow as well, because the add handler's remark about a set with no units is no longer the whole condition. The constructor and the way the form opens stay untouched, so the product screen that shows it as a dialog needs no change.

Tests should pin down that deleting ADET beside KOLI leaves both in place, that ADET can be deleted once it is alone and unused, and that a second KOLI in the same set is refused whatever its case while the same code in another set is accepted. They should also cover a set with units and no main unit, for both answers to the question. Because these paths open message boxes, such tests need a way to answer them, or they have to be carried out by hand.

@@ -2,7 +2,10 @@
  * Manages unit sets on the left grid and the units of the focused set on the right grid. Every add
  * or delete reloads the affected grid, and moving focus on the left reloads the right. SetID()
  * reads the focused set and returns 0 when there is none, and each action treats 0 as "do
- * nothing". A set's first unit is made its main unit with both factors 1.
+ * nothing". A set's first unit is made its main unit with both factors 1. The main unit can be
+ * deleted only as the last unit of its set, because the factors of the others are counted in it.
+ * A set that has units but no main unit gets one back when the next unit is added, if the user
+ * agrees. A unit code does not repeat within a set.
  */
 using DevExpress.XtraEditors;
 using MyLibrary;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Unit sets and their units. The first unit of a set is its main unit (1 = 1); every other
-    /// unit holds Carpan2 / Carpan1 main units, e.g. KOLI 1 / 12.
+    /// unit holds Carpan2 / Carpan1 main units, e.g. KOLI 1 / 12. A unit code is entered once per
+    /// set, and the main unit stays for as long as the set has other units.
     /// </summary>
     public partial class frmBirimsetiYonetimi : XtraForm
     {
@@ -48,6 +52,28 @@
         {
             // Projected with ID first, so btnBirimSil_Click finds the unit ID in column 0.
             gridControl2.DataSource = clsBirimler.Instance.birimListesi(SetID()).Select(b => new { b.ID, b.Kodu, b.AnaBirim, b.Carpan1, b.Carpan2 }).ToList();
+        }
+
+        private bool BirimKoduVarMi(string kodu)
+        {
+            // Only the focused set is searched, since the same code may occur in other sets. Letter
+            // case is ignored under the current culture, so koli and KOLİ are one code on a Turkish
+            // system.
+            return clsBirimler.Instance.birimListesi(SetID()).Any(b => string.Equals(b.Kodu, kodu, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private bool AnaBirimVarMi()
+        {
+            // False for an empty set, and also for a set whose main unit was deleted before its
+            // other units.
+            return clsBirimler.Instance.birimListesi(SetID()).Any(b => b.AnaBirim);
+        }
+
+        private bool BaskaBirimlerinAnaBirimiMi(int birimID)
+        {
+            // A main unit that is alone in its set has no other unit depending on it.
+            var birimler = clsBirimler.Instance.birimListesi(SetID());
+            return birimler.Count > 1 && birimler.Any(b => b.ID == birimID && b.AnaBirim);
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -84,9 +110,24 @@
         private void btnBirimEkle_Click(object sender, EventArgs e)
         {
             if (SetID() == 0 || txtBirimKodu.Text.Trim().Length == 0) return;
-            // If the set has no units yet, this unit becomes the main unit, and the factor boxes
+            string kodu = txtBirimKodu.Text.Trim();
+            // Two units with the same code could not be told apart by whoever chooses one. The
+            // inputs are kept, so the code can be corrected.
+            if (BirimKoduVarMi(kodu))
+            {
+                MessageBox.Show("Bu sette bu kodla bir birim var.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // If the set has no main unit, this unit becomes the main unit, and the factor boxes
             // are ignored in favour of 1 and 1.
-            bool anaBirim = clsBirimler.Instance.birimListesi(SetID()).Count == 0;
+            bool anaBirim = !AnaBirimVarMi();
+            // When such a set still has units, their factors are counted in a main unit that is
+            // gone. Only the user can tell whether this unit is the right one to replace it.
+            if (anaBirim && clsBirimler.Instance.birimListesi(SetID()).Count > 0)
+            {
+                DialogResult cevap = MessageBox.Show("Bu setin ana birimi yok. " + kodu + " ana birim olarak eklensin mi?", "KULLANICI BİLGİSİ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (cevap != DialogResult.Yes) return;
+            }
             double carpan1 = anaBirim ? 1 : txtCarpan1.Text._ToDoubleR(), carpan2 = anaBirim ? 1 : txtCarpan2.Text._ToDoubleR();
             // Zero or negative factors are refused. Factors are later used as a divisor, as in ANA
             // MİKTAR = remaining * CARPAN2 / CARPAN1; for example, 5 KOLI at 1 and 12 gives 60.
@@ -95,7 +136,7 @@
                 MessageBox.Show("Çarpanlar sıfırdan büyük olmalı.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            clsBirimler.Instance.birimEkle(new clsBirim() { BirimsetID = SetID(), Kodu = txtBirimKodu.Text.Trim(), AnaBirim = anaBirim, Carpan1 = carpan1, Carpan2 = carpan2 });
+            clsBirimler.Instance.birimEkle(new clsBirim() { BirimsetID = SetID(), Kodu = kodu, AnaBirim = anaBirim, Carpan1 = carpan1, Carpan2 = carpan2 });
             // All three inputs are cleared, so the next unit starts empty.
             txtBirimKodu.Text = txtCarpan1.Text = txtCarpan2.Text = string.Empty;
             BirimleriListele();
@@ -106,9 +147,17 @@
             // With no unit rows there is no ID to read.
             if (gridView2.RowCount == 0) return;
             int birimID = gridView2.GetFocusedRowCellValue(gridView2.Columns[0])._ToIntegerR();
-            // A unit is deleted only when malzemesiYokMu returns true, the same check birimSetiSil
-            // applies to each unit.
-            if (clsBirimler.Instance.malzemesiYokMu(birimID)) clsBirimler.Instance.birimSil(birimID);
+            // 0 means that no unit row is focused, although the grid has rows.
+            if (birimID == 0) return;
+            // The main unit goes last. The other units hold their factors in it, and without it
+            // those factors have nothing to refer to.
+            if (BaskaBirimlerinAnaBirimiMi(birimID))
+            {
+                MessageBox.Show("Sette başka birimler varken ana birim silinemez.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Any other unit is deleted only when malzemesiYokMu returns true, the same check
+            // birimSetiSil applies to each unit. So is a main unit that is alone in its set.
+            else if (clsBirimler.Instance.malzemesiYokMu(birimID)) clsBirimler.Instance.birimSil(birimID);
             else MessageBox.Show("Kullanılan birim silinemez.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             BirimleriListele();
         }
